Payment bills can be saved with amounts that do not add up, and valid ones can be refused. The total and settlement checks compare amounts as sent, while the header and detail amounts are stored with two decimals. Stored detail rows can therefore miss the stored total by a cent, a tiny detail amount can be stored as zero, and settling an invoice balance with more than two decimals can never pass. The checks should judge the two-decimal amounts that the bill will hold. Bills whose rounded rows miss the total must be refused. Settlement rows keep their amounts as sent, and message texts stay unchanged.

The method treats an amount in two ways. The checks compare what the client sent, and only afterwards are the detail amounts and the three header amounts brought to two decimals. When every amount already has two decimals, the order does not matter. When one has more, the checks approve or refuse figures that differ from the ones the bill ends up holding.

The total check shows this most clearly. It sums the detail amounts as sent, adds Privilege and rounds only the result, while each detail row is rounded separately in the later loop. The sum of rounded values is not the rounded sum. Take details of 33.335, 33.335 and 33.33 with no discount and a Total of 100. The present lines compute 100.00 and accept. The loop then turns the rows into 33.34, 33.34 and 33.33, which make 100.01 under a header of 100.00.

Under the new lines the same bill gives an expected total of 100.01, which differs from 100, so the existing total message comes back. If the client sends 100.01 instead, the bill is accepted, whereas today it is refused. That is the right way round, because 100.01 is what the rows really add up to. It is also a stricter result for some bills that pass now, and I accept that, since those are exactly the bills that do not balance.

The zero check in the detail loop has the same cause. It compares item.Total with 0 first and rounds afterwards. A row of 0.004 is not zero, so it passes and then becomes 0.00, which is the very value the check exists to refuse. Rounding first and comparing second makes that row fail with the existing message about a zero amount. An ordinary row such as 18.61792843 still becomes 18.62, as it does now.

The settlement check fails in the opposite direction. It adds PaidTotal as sent to BPTotal and demands exact equality with Total. Suppose a single row pays 18.61792843, the detail amount is the same, and the advance and discount are 0. The total check only accepts a Total of 18.62, because it compares against a rounded figure. The settlement check then compares 18.61792843 with 18.62 and refuses. Sending Total as 18.61792843 fails the first check instead. No Total satisfies both, so that balance cannot be paid off in full at its own precision.

With the settled sum rounded before the comparison, 18.61792843 becomes 18.62 and equals Total, so the bill passes both checks. The signs stay as they are: types 202 and 102 still reduce the sum and everything else still adds to it. Rows of 10127.20 and 127.20, the second being type 102, still settle 10000.

I deliberately treat the two sums differently. Detail rows are rounded one by one before they are saved, so their expected total has to add rounded rows. The settlement loop only reads PaidTotal and never writes it back, so those rows keep the precision the client sent, and only their sum should be rounded. Rounding each settlement row would make 5.004 and 5.004 count as 10.00, although together they are 10.008, or 10.01. Writing a rounded value back would also probably leave tiny remainders on the invoices being settled, so I leave the rows alone.

Another option is to keep the checks as they are and allow a tolerance of a cent or so. That would let the settlement case through, but it would also wave through the 33.335 bill that stores a mismatch, and the allowance would have to grow with the number of rows. A third option is to push the leftover cent onto one of the detail rows. That changes the amount booked to an account without the client asking for it, so refusing the bill is the safer answer.

For the header, I round BPTotal and Privilege in their own validation blocks and Total at the start of its comparison. The rounding just before the insert then has nothing left to do, so it goes, and a comment there says that the amounts are already settled. Total can still be null when its check reports it missing, but the save branch only runs when no message was collected, so a null Total cannot reach the insert.

Rounding Total first has one visible effect. A Total of 10000.004 over details of 1 and 9999 is refused today, because it is compared unrounded with 10000.00. It will now be read as 10000.00 and accepted, which is also the value the present save step would have written. I think that is consistent with judging the stored amounts, and it asks nothing new of clients that already send two decimals.

The sign check on Privilege needs some care. If I rounded before it, a discount of -0.004 would turn into zero and slip past a check that refuses it today. So the comparison with 0 stays on the value as sent, and the rounding follows the whole branch. The rounded discount then feeds the expected total. Details of 9.995 with a discount of 0.005 and a Total of 10 pass now but become 10.00 and 0.01; afterwards they are refused.

I keep the existing N2 format-and-parse expression as the single rounding rule and move it into one small private helper. Switching to Math.Round with its default would use banker's rounding and give 0.12 for 0.125 where the present expression gives 0.13. That would alter stored amounts for no benefit. Sharing one helper also means that a check and a stored value can no longer follow different rules.

Missing values need a decision too. The helper reads a null as zero, in line with how the advance and the discount are already treated. If a detail row arrives without an amount, it is now reported as a zero amount, where formatting a null and parsing the empty text would throw. For the settled sum I do not want that leniency: a missing PaidTotal makes the nullable sum null, and today that never equals a real Total. The settled sum therefore stays null in that case and the bill is still refused.

Tests should pin the pairs on either side of each rule. The 33.335 bill should fail with Total 100 and pass with 100.01, and a 0.004 row beside a 10000 row should be refused as zero. With AccountType set to 1, the 18.61792843 settlement should pass against 18.62 and leave PaidTotal unrounded on the row, while a settlement that is a full cent off should still fail. A discount of -0.004 should still be refused, and a plain two-decimal bill should behave exactly as it does now.

@@ -212,12 +212,14 @@
                     }
 
                     LogHelper.Default.WriteInfo("验证预收款金额");
-                    // A missing advance amount counts as 0. The settlement balance check and the
-                    // final rounding both use this field.
+                    // A missing advance amount counts as 0. The amount is rounded here, so the
+                    // settlement balance check compares the same value that is saved.
                     if (payRecBill.BPTotal == null)
                     {
                         payRecBill.BPTotal = 0;
                     }
+
+                    payRecBill.BPTotal = RoundPayAmount(payRecBill.BPTotal);
 
                     LogHelper.Default.WriteInfo("验证优惠金额");
                     // A missing discount counts as 0, and a negative discount is rejected. The
@@ -231,6 +233,10 @@
                         sb.Append("优惠金额必须>=0;");
                     }
 
+                    // Rounded only after the sign check, so that a tiny negative discount is still
+                    // rejected instead of turning into 0.
+                    payRecBill.Privilege = RoundPayAmount(payRecBill.Privilege);
+
                     LogHelper.Default.WriteInfo("验证合计金额");
                     if (payRecBill.Total == null)
                     {
@@ -238,13 +244,12 @@
                     }
                     else
                     {
-                        // The expected total is the sum of the detail amounts plus the discount,
-                        // rounded to two places through N2 formatting. For example, details 1 and
-                        // 9999 with a discount of 0 give 10000, which matches a Total of 10000.
-                        // The sum uses the detail amounts as sent, because the rows are rounded
-                        // only later in the detail loop.
-                        decimal? total = payRecBill.payRecDetail.Sum(a => a.Total) + payRecBill.Privilege;
-                        total = decimal.Parse(string.Format("{0:N2}", total));
+                        // Both sides are compared as they will be saved. For example, details 1
+                        // and 9999 with a discount of 0 give 10000, which matches a Total of
+                        // 10000. Details 33.335, 33.335 and 33.33 are saved as 33.34, 33.34 and
+                        // 33.33, so they need a Total of 100.01.
+                        payRecBill.Total = RoundPayAmount(payRecBill.Total);
+                        decimal? total = GetExpectedTotal(payRecBill);
 
                         if (payRecBill.Total != total)
                         {
@@ -333,15 +338,13 @@
                             }
 
                             LogHelper.Default.WriteInfo("验证金额");
+                            // The amount is rounded to two decimals before it is checked and saved.
+                            // For example, 18.61792843 becomes 18.62, while 0.004 becomes 0 and is
+                            // rejected.
+                            item.Total = RoundPayAmount(item.Total);
                             if (item.Total == 0)
                             {
                                 sbDetail.Append("金额不能为0;");
-                            }
-                            else
-                            {
-                                // Non-zero amounts are rounded to two decimals before they are
-                                // saved. For example, 18.61792843 becomes 18.62.
-                                item.Total = decimal.Parse(string.Format("{0:N2}", item.Total));
                             }
 
                             item.Remark = string.IsNullOrEmpty(item.Remark) ? "" : item.Remark;
@@ -361,22 +364,9 @@
                     SysCfgModel cfg = this.sqlContext.db.Queryable<SysCfgModel>().First(a => a.CfgName == "AccountType");
                     if (cfg.CfgValue == 1)
                     {
-                        decimal? settleTotal = 0;
-                        for (int i = 0; i < payRecList.Count; i++)
-                        {
-                            // Settlement rows of type 202 or 102 reduce the settled amount, and
-                            // all other rows add to it. For example, rows of 10127.20 (type 112)
-                            // and 127.20 (type 102) with an advance of 0 settle 10000, which must
-                            // equal Total.
-                            if (payRecList[i].BillTypeID == 202 || payRecList[i].BillTypeID == 102)
-                            {
-                                settleTotal = settleTotal + (-payRecList[i].PaidTotal);
-                            }
-                            else
-                            {
-                                settleTotal = settleTotal + payRecList[i].PaidTotal;
-                            }
-                        }
+                        // The settled amount is rounded like the header amounts. For example, a
+                        // row that pays 18.61792843 settles a bill with a Total of 18.62.
+                        decimal? settleTotal = GetSettledTotal(payRecList);
 
                         if (payRecBill.BPTotal + settleTotal != payRecBill.Total)
                         {
@@ -399,11 +389,8 @@
                     LogHelper.Default.WriteInfo("执行保存数据");
                     if (string.IsNullOrEmpty(sb.ToString()))
                     {
-                        // The header amounts are rounded to two decimals just before the insert,
-                        // after all checks have compared them.
-                        payRecBill.BPTotal = decimal.Parse(string.Format("{0:N2}", payRecBill.BPTotal));
-                        payRecBill.Privilege = decimal.Parse(string.Format("{0:N2}", payRecBill.Privilege));
-                        payRecBill.Total = decimal.Parse(string.Format("{0:N2}", payRecBill.Total));
+                        // The header amounts were already rounded to two decimals during
+                        // validation, so the insert stores exactly the values that were checked.
                         // The header and every related row are written inside this one
                         // transaction, so they are committed together.
                         this.sqlContext.db.BeginTran();
@@ -529,5 +516,59 @@
             return result;
         }
         #endregion
+
+        #region 金额处理
+
+        /// <summary>
+        /// 金额保留两位小数，空值按0处理
+        /// </summary>
+        /// <param name="amount">原始金额</param>
+        /// <returns>两位小数的金额</returns>
+        private static decimal RoundPayAmount(decimal? amount)
+        {
+            // The checks and the saved amounts share this one rule, so they cannot drift apart.
+            return decimal.Parse(string.Format("{0:N2}", amount ?? 0));
+        }
+
+        /// <summary>
+        /// 计算单据应有的合计金额：付款账户金额合计+优惠金额
+        /// </summary>
+        /// <param name="payRecBill">付款单，优惠金额已保留两位小数</param>
+        /// <returns>应有的合计金额</returns>
+        private static decimal? GetExpectedTotal(PayRecBillModel payRecBill)
+        {
+            // Each detail row is saved rounded, so the rows are rounded before they are added.
+            // Rounding only the sum could differ from the saved rows by a cent or more.
+            return payRecBill.payRecDetail.Sum(a => RoundPayAmount(a.Total)) + payRecBill.Privilege;
+        }
+
+        /// <summary>
+        /// 计算按单结算的结算金额
+        /// </summary>
+        /// <param name="payRecList">按单结算表</param>
+        /// <returns>两位小数的结算金额，有空金额时返回null</returns>
+        private static decimal? GetSettledTotal(List<PayRecListModel> payRecList)
+        {
+            decimal? settledTotal = 0;
+            foreach (PayRecListModel item in payRecList)
+            {
+                // Settlement rows of type 202 or 102 reduce the settled amount, and all other rows
+                // add to it. For example, rows of 10127.20 (type 112) and 127.20 (type 102) settle
+                // 10000.
+                if (item.BillTypeID == 202 || item.BillTypeID == 102)
+                {
+                    settledTotal = settledTotal - item.PaidTotal;
+                }
+                else
+                {
+                    settledTotal = settledTotal + item.PaidTotal;
+                }
+            }
+
+            // The rows keep the precision they were sent with, so only their sum is rounded. A
+            // missing paid amount leaves the sum null, which never matches the bill total.
+            return settledTotal == null ? settledTotal : RoundPayAmount(settledTotal);
+        }
+        #endregion
     }
 }
